An accumulator that was read from the service and is then sent back as an update carries createdDate, lastModifiedDate and notes along, though an update cannot change any of them. Callers need a way to have an accumulator serialized without those three members while the object keeps their values for display. Unless a caller asks for this, the JSON must stay as it is today.

AddMembers decides what goes into the JSON from one fact per member: whether its HasValue flag is raised. That works for an accumulator built from scratch, where the caller sets only what should be sent. It works less well for one that came from the service. A successful response is turned into an AccumulatorDataContract through CreateFromJson and handed to the caller's handler, so createdDate, lastModifiedDate and notes probably arrive with their flags already raised. If the same object is then changed and serialized for an update, those three go out again, although the two dates are read only and notes is writable only on create.

The flags have only getters to the outside, and assigning null does not help, because a null that was assigned still counts as set and is passed on as present. One answer would be a method that lowers the three flags. I don't want that: it marks as not set values the caller may still want to show after the update, and it blurs what HasValue means. The question here is about the form of the output, not about what the object holds. So I add a boolean property, SerializeForUpdate, and let AddMembers combine it with the three flags. The fields and flags are only read there, so the same object can be written in either form by switching the property.

Take an accumulator with a configurationId, a createdDate of 2015-03-01, a lastModifiedDate of 2015-04-02 and notes of "Overtime", all set. At present AddMember receives true as the presence argument for all four. With the property on, it receives true for configurationId and false for the other three, while CreatedDate still returns 2015-03-01. If notes was assigned null, the present code passes null with true; in the update form it passes false, so not even an explicit null is sent. With the property off, each expression reduces to the plain flag, and the result is the same as now.

The property starts as false, which keeps existing callers on the full form. It is a setting of the object rather than a member of the contract, so it gets no key and no HasValue flag and never appears in the JSON itself. The customAttributes line stays as it is, since nothing marks that member as fixed after creation. A subtype that adds read-only members of its own can check the same property in its override. Whether the service ignores or rejects the three members on an update still has to be checked; leaving them out is sound either way.

A test should set all members, serialize with the property off and expect every key, then switch it on and expect createdDate, lastModifiedDate and notes to be absent while configurationId and customAttributes remain. It should also confirm that the three values and their flags are unchanged afterwards, that switching back restores the full output, and that a null notes is left out in the update form.

@@ -198,6 +198,32 @@
 		}
 		
 		/// <summary>
+		/// This selects the form of the JSON and is not itself a member of it, so it has no
+		/// HasValue flag.
+		/// </summary>
+		private bool _SerializeForUpdate;
+
+		/// <summary>
+		/// Gets or sets whether the instance is serialized as the body of an update. When true,
+		/// createdDate, lastModifiedDate and notes are left out of the JSON, even if they are set.
+		/// </summary>
+		/// <remarks>
+		/// The two dates are read only and the notes are writable only on create, so an update
+		/// cannot change them. The default is false, which writes every member that is set.
+		/// </remarks>
+		public bool SerializeForUpdate
+		{
+			get
+			{
+				return this._SerializeForUpdate;
+			}
+			set
+			{
+				this._SerializeForUpdate = value;
+			}
+		}
+		
+		/// <summary>
 		/// Adds members to the JSON object that is created during the serialization process.
 		/// </summary>
 		/// <param name="builder">JsonBuilder instance to add members to.</param>
@@ -209,10 +235,12 @@
 			// The same options value is used here as when reading, so each member is handled the
 			// same way in both directions.
 			builder.AddMember<ConfigurationIdDataContract>(_ConfigurationIdPropertyName, this._ConfigurationId, this._ConfigurationIdHasValue, JsonBuilderOptions.NullIfNot, JsonBuilder.SerializeDataContract);
-			builder.AddMember<DateTime?>(_CreatedDatePropertyName, this._CreatedDate, this._CreatedDateHasValue, JsonBuilderOptions.NullIfNot, JsonBuilder.SerializeDateTime);
+			// Members that an update cannot change are passed on as absent in the update form. Their
+			// values and flags on this instance are left alone.
+			builder.AddMember<DateTime?>(_CreatedDatePropertyName, this._CreatedDate, this._CreatedDateHasValue && !this._SerializeForUpdate, JsonBuilderOptions.NullIfNot, JsonBuilder.SerializeDateTime);
 			builder.AddMember<List<CustomAttributeDataContract>>(_CustomAttributesPropertyName, this._CustomAttributes, this._CustomAttributesHasValue, JsonBuilderOptions.NullIfNot, list0 => JsonBuilder.SerializeList<CustomAttributeDataContract>(list0, JsonBuilder.SerializeDataContract));
-			builder.AddMember<DateTime?>(_LastModifiedDatePropertyName, this._LastModifiedDate, this._LastModifiedDateHasValue, JsonBuilderOptions.NullIfNot, JsonBuilder.SerializeDateTime);
-			builder.AddMember<string>(_NotesPropertyName, this._Notes, this._NotesHasValue, JsonBuilderOptions.NullIfNot, JsonBuilder.SerializeString);
+			builder.AddMember<DateTime?>(_LastModifiedDatePropertyName, this._LastModifiedDate, this._LastModifiedDateHasValue && !this._SerializeForUpdate, JsonBuilderOptions.NullIfNot, JsonBuilder.SerializeDateTime);
+			builder.AddMember<string>(_NotesPropertyName, this._Notes, this._NotesHasValue && !this._SerializeForUpdate, JsonBuilderOptions.NullIfNot, JsonBuilder.SerializeString);
 		}
 		
 		/// <summary>
